Once a filter addition or deletion has been queued in the define-filters procedure, there is no way to take it back. Someone who enters a wrong wavelength and enters the position again ends up with two definitions for that position, and a mistaken deletion can only be avoided by starting the whole procedure over. Callers should be able to withdraw the queued additions, or separately the queued deletions, for a given position in a given container type, and learn how many entries were withdrawn. Everything else queued must stay as it is, in its order.

The procedure collects work in two lists, and both only grow. AddFilter appends a new FilterDefinition to _add, and DeleteFilter appends one to _delete. The comment in AddFilter says outright that duplicate positions are not checked, so a second call for the same position yields a second entry instead of a correction. GetFilters then copies the deletions, appends the additions and returns the lot, mistakes included.

Take a caller that adds position 3 at wavelength 450 in ExcitationContainer, notices the value should be 460, and adds position 3 again. Today GetFilters gives wavelengths 450 and 460, both for position 3, and whatever consumes the sequence has to cope with that. With a way to withdraw, the caller cancels the additions for position 3 in that container, gets 1 back, adds the 460 filter, and GetFilters gives only 460. If a deletion of position 3 is queued as well, the result goes from 0, 450, 460 to 0, 460, because the deletion entry carries wavelength 0 and is not touched.

One alternative is to let AddFilter overwrite an existing entry for the same position. That would alter what existing callers get: two adds yield two entries today, the comment documents it, and some caller may depend on it. Another is to expose the lists for editing, but Added is typed as IEnumerable, and handing out a mutable collection would let callers bypass the procedure altogether. Explicit cancel methods leave the present calls exactly as they are and make the withdrawal a deliberate step.

I keep additions and deletions apart, as CancelAdd and CancelDelete. Deleting position 3 and adding a new filter at 3 is the normal way to redefine a position, and the comment in GetFilters uses just that example. A single method clearing both would turn the correction of a wrong wavelength into the silent loss of the deletion that frees the position. A caller who wants both gone can make both calls.

An entry is matched on position and container type together. The comment in DeleteFilter says that these two identify the filter, and that the remaining arguments only fill out the record. Matching on position alone would be wrong, since a position number can presumably be used in more than one container type, and cancelling 3 in one must not drop 3 in another. Asking for the wavelength or description too would force callers to repeat values they may be cancelling precisely because they were mistyped.

Since duplicates are allowed, a cancel has to decide what to do with several matches. Taking all of them is the only predictable answer, because position and container type cannot tell them apart. List.RemoveAll does this, keeps the order of the remaining entries and returns the number removed, so I pass that number on. Adding position 3 twice and cancelling gives 2; cancelling again gives 0. Finding nothing is not an error, so no exception is needed. Both methods share one private helper, so the matching rule exists only once.

Added hands out the live backing list, and its comment says that a holder sees later AddFilter calls. From now on a holder also sees entries disappear, so that comment has to mention cancelling too. It also means that code looping over Added and cancelling a match inside the loop fails with the usual InvalidOperationException for a modified list, just as adding inside the loop does now. GetFilters builds a new list on each call, so a sequence obtained earlier keeps its entries after a cancel.

Tests should pin down that cancelling an addition leaves a deletion for the same position in place, and the reverse. They should also cover duplicates being withdrawn together with a count of 2, a cancel without a match returning 0 and changing nothing, and the same position in another container type surviving. The existing use, which adds and then deletes position 3 and expects wavelengths 0 and 450, never cancels anything and so gets the same result as before.

@@ -39,7 +39,7 @@
         public IEnumerable<FilterDefinition> Added
         {
             // This returns the live backing list, not a copy, so a caller holding it sees later
-            // AddFilter calls.
+            // AddFilter and CancelAdd calls.
             get { return _add; }
         }
 
@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Cancel the queued additions for a position.
+        /// </summary>
+        /// <param name="filterPosition">Filter position.</param>
+        /// <param name="containerType">Filter container type.</param>
+        /// <returns>Number of additions cancelled, 0 if none was queued.</returns>
+        /// <remarks>Queued deletions for the same position are kept.</remarks>
+        public int CancelAdd(uint filterPosition, FilterContainerType containerType)
+        {
+            // If the position was added more than once, all of its entries are cancelled.
+            return CancelQueued(_add, filterPosition, containerType);
+        }
+
+        /// <summary>
         /// Delete a filter.
         /// </summary>
         /// <param name="filterPosition">Filter position.</param>
@@ -84,6 +97,18 @@
         }
 
         /// <summary>
+        /// Cancel the queued deletions for a position.
+        /// </summary>
+        /// <param name="filterPosition">Filter position.</param>
+        /// <param name="containerType">Filter container type.</param>
+        /// <returns>Number of deletions cancelled, 0 if none was queued.</returns>
+        /// <remarks>Queued additions for the same position are kept.</remarks>
+        public int CancelDelete(uint filterPosition, FilterContainerType containerType)
+        {
+            return CancelQueued(_delete, filterPosition, containerType);
+        }
+
+        /// <summary>
         /// Get filters.
         /// </summary>
         /// <returns>List of filter definitions.</returns>
@@ -96,5 +121,19 @@
             retVal.AddRange(_add);
             return retVal;
         }
+
+        /// <summary>
+        /// Remove the queued entries for a position in one container type.
+        /// </summary>
+        /// <param name="queued">List to remove the entries from.</param>
+        /// <param name="filterPosition">Filter position.</param>
+        /// <param name="containerType">Filter container type.</param>
+        /// <returns>Number of entries removed.</returns>
+        private static int CancelQueued(List<FilterDefinition> queued, uint filterPosition, FilterContainerType containerType)
+        {
+            // Position and container type together identify a filter, so both have to match. The
+            // remaining entries keep their order.
+            return queued.RemoveAll(f => f.FilterPosition == filterPosition && f.FilterContainerType == containerType);
+        }
     }
 }
